The shared game fixture repeats the same small pieces of work in several helpers, and they have started to drift apart in how they are written. Reading or writing a private field resolves it twice and works out separately whether it is a static. Running for a number of seconds and waiting for up to a number of seconds each turn seconds into frames their own way. The flight helpers each spell out the same assert-and-wait. The fixture should say each of these once, and behave exactly as it does now for every existing test.

The fixture drives a real ChargeGame through reflection. Its helpers fall into three groups: reaching private fields (Field, Get, Set), stepping time (Frames, Seconds, Until) and the scripted routes through the menus (ToFrontMenu, StartFlight, Crash). Each group has a small duplication that makes the helpers harder to read than they need to be.

Field walks up the type chain calling type.GetField(name, Any) in the loop condition. When the loop stops, it calls GetField again on the same type to get the result. So the declaring type is always searched twice. Get and Set then each repeat the expression owner is Type ? null : owner to decide what object to read or write on. That choice belongs with the field lookup, because the same test on owner also decides where the walk starts.

I want Field to look each type up once and return the field as soon as it is found. It should also hand back the target object through an out parameter, so Get and Set just pass it on. I keep Field private and leave the signatures of Get and Set exactly as they are. The tests call GameFixture.Get<bool>(game.Game, "_shouldExit") and GameFixture.Set(front, "currentSelected", 1), and those must keep compiling and doing the same thing.

As an example, take Get<bool>(game.Game, "_shouldExit"). The field probably lives on a base class rather than on ChargeGame itself. Today the loop finds nothing on ChargeGame, moves to the base, finds it, and then looks it up a second time to return it. With the change the walk returns the FieldInfo it just found, and the target is game.Game in both versions. For SetPaid, the owner is typeof(Guide). Both versions start the walk at Guide and use a null target, so the static isTrialMode is written the same way.

One edge case is a name that no type in the chain declares. Today the walk reaches object, steps to its null BaseType, and throws a NullReferenceException on the next GetField call. The rewritten loop has no exit condition and calls type.GetField on each step, so it fails in the same place with the same exception. I deliberately do not turn this into a friendlier error. That would change what a test sees, and it is not what this cleanup is about.

Time stepping has the second duplication. Seconds runs (int)Math.Ceiling(seconds / Frame) frames. Until loops with i < seconds / Frame while the condition is false. These are two spellings of the same count. For i starting at 0, the number of integers below a positive quotient x is exactly the ceiling of x. So Until(cond, 2) and Seconds(2) both allow the ceiling of 2 / Frame frames, about 120, whichever way the float quotient rounds. Seconds(2.5f) in ToFrontMenu runs the ceiling of 2.5 / Frame, about 150.

I give that conversion one home in a private static helper. Seconds passes its result to Frames. Until counts it down while the condition is still false, which keeps the same number of possible steps. For zero or negative seconds the old loop never ran, and the new one does not either, because its counter starts at zero or below and the loop only runs while it is above zero. Until stays public with the same signature and still returns condition() at the end. PlayTests asserts on that return value directly, so it must not change.

The third duplication is Assert.True(Until(...)), written four times across ToFrontMenu, StartFlight and Crash. I add a private helper that waits for a condition for up to the given seconds and asserts that it came true. The helpers then read as the steps they describe. The check is the same Assert.True on the same Until call, with the same limits: 2 seconds for the front screen, 3 for the flight to start, 60 for the crash to begin and 4 for the run to end. Nothing is loosened.

I considered giving Until an optional flag to assert, but that would change a public method the tests already call. I also considered making the new helper public. That would only add a second way to write what PlayTests already writes, so it stays private. I am also not splitting Frames into a single-step method. Until calling Frames(1) is already clear, and splitting it adds nothing to this change.

Nothing else in the file has to follow. The using of Xunit stays, since the collection definition and the new helper still use it. The existing tests already exercise every path I touch: field reads and writes on instances and on a type, Seconds, Until with its return value, and the full StartFlight and Crash routes. If any of them moves by a frame, or reads the wrong object, they will show it. No new case is needed.

@@ -44,22 +44,34 @@
             Game.Dispose();
         }
 
-        private static FieldInfo Field(object owner, string name)
+        /// <summary>
+        /// The named field, looked up once on the owner's type or the nearest base that declares
+        /// it, and the object it is read on: none when the owner is a type, whose statics are
+        /// wanted.
+        /// </summary>
+        private static FieldInfo Field(object owner, string name, out object target)
         {
-            Type type = owner as Type ?? owner.GetType();
-            while (type.GetField(name, Any) == null)
-                type = type.BaseType;
-            return type.GetField(name, Any);
+            target = owner is Type ? null : owner;
+            for (Type type = owner as Type ?? owner.GetType(); ; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, Any);
+                if (field != null)
+                    return field;
+            }
         }
 
         public static T Get<T>(object owner, string field)
         {
-            return (T)Field(owner, field).GetValue(owner is Type ? null : owner);
+            object target;
+            FieldInfo info = Field(owner, field, out target);
+            return (T)info.GetValue(target);
         }
 
         public static void Set(object owner, string field, object value)
         {
-            Field(owner, field).SetValue(owner is Type ? null : owner, value);
+            object target;
+            FieldInfo info = Field(owner, field, out target);
+            info.SetValue(target, value);
         }
 
         /// <summary>
@@ -85,16 +97,30 @@
             }
         }
 
+        private static int FramesIn(float seconds)
+        {
+            return (int)Math.Ceiling(seconds / Frame);
+        }
+
         public void Seconds(float seconds)
         {
-            Frames((int)Math.Ceiling(seconds / Frame));
+            Frames(FramesIn(seconds));
         }
 
         public bool Until(Func<bool> condition, float seconds)
         {
-            for (int i = 0; i < seconds / Frame && !condition(); i++)
+            for (int i = FramesIn(seconds); i > 0 && !condition(); i--)
                 Frames(1);
             return condition();
+        }
+
+        /// <summary>
+        /// Steps until the condition holds, failing the test if it still does not after the
+        /// given seconds.
+        /// </summary>
+        private void WaitFor(Func<bool> condition, float seconds)
+        {
+            Assert.True(Until(condition, seconds));
         }
 
         public void Hold(params Keys[] keys)
@@ -133,20 +159,20 @@
             ToPressStart();
             Seconds(2.5f);
             Press(Keys.Enter);
-            Assert.True(Until(() => ChargeGame.CurrentScreen == ChargeGame.FrontScreen, 2));
+            WaitFor(() => ChargeGame.CurrentScreen == ChargeGame.FrontScreen, 2);
         }
 
         public void StartFlight()
         {
             ToFrontMenu();
             Press(Keys.Space);
-            Assert.True(Until(() => ChargeGame.TheXen.Running, 3));
+            WaitFor(() => ChargeGame.TheXen.Running, 3);
         }
 
         public void Crash()
         {
-            Assert.True(Until(() => ChargeGame.TheXen.Ship.CrashingTime > 0, 60));
-            Assert.True(Until(() => !ChargeGame.TheXen.Running, 4));
+            WaitFor(() => ChargeGame.TheXen.Ship.CrashingTime > 0, 60);
+            WaitFor(() => !ChargeGame.TheXen.Running, 4);
         }
     }
 }
